Several compliance results do not say what was actually read. A failed screen-lock check gives the same sentence whether the delay is too long, unset or unreadable, or the on/off setting could not be read. The administrator check gives only a count, though the user has to decide which accounts to remove. The update check stays silent about pending non-security updates, and an installed but stopped ClamAV is merely called installed. The German detail texts should state these findings, with long account lists kept short. Which checks pass, fail or stay unknown must not change.

The detail text is what a user reads to understand a result, and in four checks it holds back something the facts already contain. Nothing new has to be read from the system: the screen tuple, the list of administrators, the pair of update counts and the antivirus flags are all at hand when the text is composed. The need is purely one of wording, so I want to keep every condition that picks a status as it is and only change what is said afterwards.

The screen lock is the weakest case. Its pass requires `On` to be true and `Seconds` to be above zero and within `MaxScreenLockSeconds`. When that does not hold, the failure has two wordings: one for `On` being false, and one general sentence for everything else. That general sentence covers a delay beyond the limit, a delay of zero, a delay that is null, and a delay that is fine while `On` is null. These call for different reactions from the user, yet they read the same.

Take a policy limit of 600. With `Seconds` 900 and `On` true, the present text is "Keine automatische Sperre innerhalb von 600 s.", which leaves the reader guessing how far off the setting is. The new text is "Sperre erst nach 900 s (Grenze 600 s)." With `Seconds` 300 and `On` null, the present text is again the same sentence, which is misleading, because the delay that was read is well within the limit. The new text is "Wartezeit 300 s, aber nicht lesbar, ob die Sperre eingeschaltet ist." Both remain failures.

I put that choice into a small function, `LockFinding`, written as a switch over the tuple, because nesting five outcomes into the existing conditional expression would make it unreadable. The order of the arms matters. The switched-off case comes first, so it keeps its current sentence whatever the delay is. Then come the null delay, the delay of zero or less, and the delay above the limit. What is left is a positive delay within the limit, and since the function is used only after the pass condition is false, the missing piece there can only be the on/off setting. A delay of 900 with `On` null reports the excessive delay, which is the more useful of the two facts.

For the administrators, both the pass and the failure give a number and no names. Someone who is told there are four administrators with a limit of two plus root still has to look up who they are before doing anything. The list is already in `Admins`, so the names can follow the count. I add them to the pass as well, since an acceptable number of accounts can still include one that nobody expects. With root, anna, ben and carl and a limit of two, today's "4 Administratoren (Grenze 2 plus root)." becomes "4 Administratoren (Grenze 2 plus root): root, anna, ben, carl."

A machine with a large admin group would turn this into an unwieldy line, so at most five names are printed and the remainder is counted, for example "(+2 weitere)" for seven accounts. An empty list must not leave a dangling colon, so in that case the sentence simply ends with its full stop, exactly as now. I keep the order in which the names arrive; sorting would add nothing the user needs. The account names do now travel with the result, so it still has to be checked whether the detail text ends up anywhere beyond the user's own view.

The update check fails when the security count is not zero, and its failure text gives both numbers. Its pass text gives neither. With a total of 12 and a security count of 0, the user reads "Keine ausstehenden Sicherheitsupdates.", which is true but hides twelve waiting packages. The new text is "Keine ausstehenden Sicherheitsupdates, aber 12 sonstige(s) Update(s)." All of them can be called other updates because the security count is zero on that path. With a total of zero the old sentence stays, and the fallback on patch age is not involved.

For the scanner, `Running` already selects between two pass texts, but the one for a stopped ClamAV says only that it is installed. Saying that it is not running costs nothing and spares the reader from inferring it. I deliberately do not turn this into a failure: the check asks whether a scanner is present, and the comment beside it says that running affects the wording only.

I considered carrying the measured values as separate fields on the result so that the display could format them. That would reach into `CheckResult`, which the other callers share, for what is a matter of a few sentences. Private functions that return text fit the way the details are built today. `Evaluate`, `Facts` and the catalogue keep their shape, so the service that collects once and evaluates every entry carries on unchanged.

The existing tests compare statuses, and those should hold without adjustment. New tests should pin the text: one per lock outcome, including a delay of zero and a readable delay with `On` null, and the administrator list at zero, five and six names, since five is the boundary where counting starts. One more should cover updates with a total above zero and no security updates, and one an installed scanner that is not running. Each should assert the status alongside the text, so that wording and judgement cannot drift apart.

@@ -58,7 +58,48 @@
     private static CheckResult Fail(CheckDef d, string t) => new(d, CheckStatus.Fail, t);
     private static CheckResult Unk(CheckDef d, string t) => new(d, CheckStatus.Unknown, t);
 
-    /// <summary>Judges one check against the facts.</summary>
+    /// <summary>Most account names printed in one detail text; any further ones are only counted.</summary>
+    private const int MaxNamesShown = 5;
+
+    /// <summary>
+    /// Says why the screen lock check failed, with the delay that was read. It is only used after
+    /// the pass condition was false, so the last arm is a delay within the limit whose on/off
+    /// setting could not be read.
+    /// </summary>
+    private static string LockFinding((int? Seconds, bool? On) screen, CompliancePolicy p) => screen switch
+    {
+        (_, false) => "Die Sperre ist ausgeschaltet.",
+        (null, _) => $"Wartezeit bis zur Sperre nicht lesbar (Grenze {p.MaxScreenLockSeconds} s).",
+        (<= 0, _) => $"Keine Wartezeit bis zur Sperre gesetzt (Grenze {p.MaxScreenLockSeconds} s).",
+        (int s, _) when s > p.MaxScreenLockSeconds => $"Sperre erst nach {s} s (Grenze {p.MaxScreenLockSeconds} s).",
+        (int s, _) => $"Wartezeit {s} s, aber nicht lesbar, ob die Sperre eingeschaltet ist.",
+    };
+
+    /// <summary>
+    /// Ends a sentence with the given account names, in the order they were read. Without names
+    /// only the full stop is returned.
+    /// </summary>
+    private static string NameSuffix(List<string> names)
+    {
+        if (names.Count == 0)
+            return ".";
+        var shown = string.Join(", ", names.GetRange(0, Math.Min(names.Count, MaxNamesShown)));
+        var rest = names.Count - MaxNamesShown;
+        return rest > 0 ? $": {shown} (+{rest} weitere)." : $": {shown}.";
+    }
+
+    /// <summary>
+    /// The pass text when no security update is pending, so every update in the total is an
+    /// ordinary one.
+    /// </summary>
+    private static string NoSecurityUpdates(int total) => total > 0
+        ? $"Keine ausstehenden Sicherheitsupdates, aber {total} sonstige(s) Update(s)."
+        : "Keine ausstehenden Sicherheitsupdates.";
+
+    /// <summary>
+    /// Judges one check against the facts. For LOCK, ADMINS, UPDATE and AV the detail text also
+    /// names what was read, so the user can see what to change.
+    /// </summary>
     public static CheckResult Evaluate(CheckDef d, Facts f, CompliancePolicy p)
     {
         // Ids are matched as exact, case-sensitive strings, so renaming a catalogue Id without
@@ -81,7 +122,7 @@
                     ? Unk(d, "Einstellung dieser Arbeitsumgebung nicht lesbar.")
                     : f.Screen.On is true && f.Screen.Seconds > 0 && f.Screen.Seconds <= p.MaxScreenLockSeconds
                         ? Pass(d, $"Sperre nach {f.Screen.Seconds} s.")
-                        : Fail(d, f.Screen.On is false ? "Die Sperre ist ausgeschaltet." : $"Keine automatische Sperre innerhalb von {p.MaxScreenLockSeconds} s.");
+                        : Fail(d, LockFinding(f.Screen, p));
             case "SECBOOT":
                 return f.SecureBoot is null ? Unk(d, "Nicht ermittelbar (kein UEFI?).") : f.SecureBoot is true ? Pass(d, "Aktiv.") : Fail(d, "Ausgeschaltet.");
             case "SSHPW":
@@ -94,13 +135,16 @@
             // One extra member is allowed for root. With MaxLocalAdmins 2, three members pass and
             // four fail. An empty list passes, and this check never reports unknown.
             case "ADMINS":
-                return f.Admins.Count > p.MaxLocalAdmins + 1 ? Fail(d, $"{f.Admins.Count} Administratoren (Grenze {p.MaxLocalAdmins} plus root).")
-                    : Pass(d, $"{f.Admins.Count} Konto/Konten mit Administratorrechten (inkl. root).");
+                // The names follow in both outcomes: an acceptable count can still hold an
+                // account that is no longer needed.
+                return f.Admins.Count > p.MaxLocalAdmins + 1
+                    ? Fail(d, $"{f.Admins.Count} Administratoren (Grenze {p.MaxLocalAdmins} plus root)" + NameSuffix(f.Admins))
+                    : Pass(d, $"{f.Admins.Count} Konto/Konten mit Administratorrechten (inkl. root)" + NameSuffix(f.Admins));
             case "UPDATE":
                 // When a pending-update count is available it decides alone and patch age is not
                 // consulted; only pending security updates fail, e.g. (0 security, 2 total) passes.
                 if (f.Updates is (var tot, var s))
-                    return s != 0 ? Fail(d, $"{tot} ausstehende Update(s), davon {s} Sicherheitsupdate(s).") : Pass(d, "Keine ausstehenden Sicherheitsupdates.");
+                    return s != 0 ? Fail(d, $"{tot} ausstehende Update(s), davon {s} Sicherheitsupdate(s).") : Pass(d, NoSecurityUpdates(tot));
                 // This fallback runs only when no pending-update count exists. An age exactly
                 // equal to MaxUpdateAgeDays still passes.
                 if (f.PatchAge is int a)
@@ -118,7 +162,7 @@
             // status.
             case "AV":
                 // A missing scanner counts as an open finding; the Shield's file watcher can be used independently of it.
-                return f.Av.Installed ? Pass(d, f.Av.Running ? "ClamAV läuft." : "ClamAV ist installiert.")
+                return f.Av.Installed ? Pass(d, f.Av.Running ? "ClamAV läuft." : "ClamAV ist installiert, läuft aber nicht.")
                     : Fail(d, "Kein Virenscanner installiert (der SEC-Dateiwächter ist unabhängig davon nutzbar).");
             // Any Id without a case lands here and is reported as unknown instead of throwing.
             default:
